The list of global variables left out of save games, and the list of scenes whose saver data is never removed automatically, only accept complete names. A project that names its throwaway variables or related scenes with a common beginning has to list every one of them, and a forgotten entry quietly ends up in save files or loses its scene data.

It should be possible to choose, separately for each list, that an entry covers every name beginning with it. Matching stays case-sensitive, a blank entry must not cover everything, and existing projects must behave as they do now.

Both lists are plain string arrays that are searched the same way. CanSaveVariable walks variableList when the selector is All and refuses a key only if an entry equals it. BlockAutoRemoveSceneData walks blockAutoRemoveScene and returns true only on an equal entry. The comparison is string == in both, so a name is covered only when someone has typed it out in full, including its case.

That is a poor fit for lists maintained by hand. Temporary variables and families of scenes tend to share a beginning, and the set grows while a game is being made. Each new member needs its own row, and nothing points out a missing one. For variables the result is a temporary value that ends up in the save file. For scenes it is saver data that becomes eligible for automatic removal although the rest of its family is protected.

Take variableList holding the single entry 'temp_' and the selector at All. Today CanSaveVariable("temp_door") compares 'temp_' with 'temp_door', finds them different and returns true, so the variable is saved. With the new matching switched on, 'temp_door' starts with 'temp_', the list covers it and the method returns false. The key 'Temp_door' still returns true in both cases, because the comparison stays case-sensitive. On the scene side, an entry 'Dungeon_' gives false for 'Dungeon_01' today and true once that list's own switch is on.

I want this as an explicit option and not as a new meaning for existing entries. If every entry silently became a beginning, an existing entry 'gold' would also stop 'goldenKey' from being saved, and a scene entry 'Town1' would also protect 'Town10'. A marker such as a trailing asterisk inside the entry has a smaller version of the same problem: a key that already contains that character would change meaning, and the rule would be hidden in the text. A toggle that defaults to false leaves exact comparison in force until somebody chooses otherwise.

Each list gets its own toggle, variableListMatchBeginning and blockAutoRemoveSceneMatchBeginning. The two lists serve unrelated purposes, and a project may well have tidy variable prefixes but scene names where one happens to be the start of another. One shared switch would force both lists to follow the same rule. A switch per entry would be finer still, but it would mean turning the string arrays into arrays of a settings type, which changes the shape of data that projects have probably already stored. Adding a bool beside each array leaves both arrays as they are.

The search itself moves into one private static helper, IsListed, which takes the list, the name and the toggle. Since both methods now need two ways of comparing, keeping separate loops would mean writing the same condition twice and risking that they drift apart. CanSaveVariable becomes the negation of the helper inside the All branch, and any other selector value still falls through to false. BlockAutoRemoveSceneData returns the helper's answer directly.

The blank entry is the case that needs care. Every string starts with the empty string, so a row that has been added but not filled in would cover everything: no variable would be saved, or no scene would ever be cleaned up. The helper therefore tests the beginning only for entries that are neither null nor empty. Equality is checked first and applies in both modes, so a blank entry still matches only a blank name, exactly as it does now.

I pass StringComparison.Ordinal to StartsWith because the overload without it depends on the current culture. The same project could then treat a key differently on two players' machines, and the result would not agree with the ordinal comparison that string == performs. I write it as System.StringComparison since that is the only place needing the System namespace, so no extra using is required.

In the editor, the variable toggle only makes sense while the selector is All, just like the list below it. The condition therefore has to open on the toggle, while the attribute that ends it stays on the list, so both fields appear and disappear together. The scene toggle has no condition, and gets a separator so it doesn't read as part of the prefab settings above it. The comments on both arrays promise exact matches, so they have to describe the two modes.

Callers keep the same signatures: the variable handler passes each pair's key and the scene handler each entry's key, and with the toggles off both get the answers they get today. A test should pin the default first, with 'temp_' not covering 'temp_door', then the switched-on case for both lists, the case mismatch, an entry equal to the whole name, and an empty list. The most valuable check is a list with only a blank entry and the toggle on, which must still let 'temp_door' be saved and must not protect 'Dungeon_01'.

@@ -128,12 +128,15 @@
 		[EditorFoldout("Variable Settings", "Define which global variables are saved.", "")]
 		public Selector variableSelector = Selector.All;
 
-		/// <summary>
-		/// CanSaveVariable reads this as an exclusion list, comparing with string ==, so a key must
-		/// match exactly, including case.
+		[EditorHelp("Match Key Beginning", "A listed variable key covers all variables with a key starting with it, e.g. 'temp_' covers 'temp_door'.\nIf disabled, only the exact variable key is covered.", "")]
+		[EditorCondition("variableSelector", Selector.All)]
+		public bool variableListMatchBeginning = false;
+
+		/// <summary>
+		/// CanSaveVariable reads this as an exclusion list, always case-sensitive: a key must equal
+		/// an entry, or only start with it when variableListMatchBeginning is on.
 		/// </summary>
 		[EditorArray("Add Variable", "Adds a variable key that will not be saved.", "", "Remove", "Removes this variable key.", "")]
-		[EditorCondition("variableSelector", Selector.All)]
 		[EditorEndCondition]
 		[EditorEndFoldout]
 		public string[] variableList = new string[0];
@@ -167,9 +170,13 @@
 		[EditorEndCondition]
 		public int prefabSaversAutoRemoveAfter = 1;
 
-		/// <summary>
-		/// BlockAutoRemoveSceneData compares names with string ==, so a scene name must match
-		/// exactly, including case.
+		[EditorHelp("Match Scene Beginning", "A scene listed below covers all scenes with a name starting with it, e.g. 'Dungeon_' covers 'Dungeon_01'.\nIf disabled, only the exact scene name is covered.", "")]
+		[EditorSeparator]
+		public bool blockAutoRemoveSceneMatchBeginning = false;
+
+		/// <summary>
+		/// BlockAutoRemoveSceneData is always case-sensitive: a scene name must equal an entry, or
+		/// only start with it when blockAutoRemoveSceneMatchBeginning is on.
 		/// </summary>
 		[EditorArray("Add Scene", "Adds a scene whose data is never removed automatically.", "", "Remove", "Removes this scene.", "")]
 		[EditorEndFoldout]
@@ -325,23 +332,15 @@
 
 		/// <summary>
 		/// True when the global variable with the key is saved: never with 'None', with 'All'
-		/// unless the key is listed.
+		/// unless the list covers the key.
 		/// </summary>
 		public bool CanSaveVariable(string key)
 		{
 			// With None, or any selector value other than All, every key is refused.
 			if(Selector.All == variableSelector)
 			{
-				// Linear search; an empty list lets every key through, and duplicate entries
-				// change nothing.
-				for(int i = 0; i < variableList.Length; i++)
-				{
-					if(variableList[i] == key)
-					{
-						return false;
-					}
-				}
-				return true;
+				// An empty list lets every key through.
+				return !IsListed(variableList, key, variableListMatchBeginning);
 			}
 			return false;
 		}
@@ -351,16 +350,8 @@
 		/// </summary>
 		public bool BlockAutoRemoveSceneData(string sceneName)
 		{
-			// Linear search over the configured names; an empty list returns false for every
-			// scene.
-			for(int i = 0; i < blockAutoRemoveScene.Length; i++)
-			{
-				if(blockAutoRemoveScene[i] == sceneName)
-				{
-					return true;
-				}
-			}
-			return false;
+			// An empty list returns false for every scene.
+			return IsListed(blockAutoRemoveScene, sceneName, blockAutoRemoveSceneMatchBeginning);
 		}
 
 		/// <summary>
@@ -402,5 +393,25 @@
 			// returned content.
 			return emptyInfo.GetContent();
 		}
+
+		/// <summary>
+		/// True when an entry of the list covers the name: an equal entry or, with matchBeginning,
+		/// an entry the name starts with.
+		/// </summary>
+		private static bool IsListed(string[] list, string name, bool matchBeginning)
+		{
+			// Linear search; duplicate entries change nothing. Every string starts with an empty
+			// one, so blank entries are left out when matching the beginning.
+			for(int i = 0; i < list.Length; i++)
+			{
+				if(list[i] == name ||
+					(matchBeginning && !string.IsNullOrEmpty(list[i]) &&
+						name.StartsWith(list[i], System.StringComparison.Ordinal)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
